The bulk methods of ExportContextBase, which are the four AddByteItems overloads, AddKeyedItems and AddParts, can fail partway and leave part of the collection behind. AddParts, for example, keeps every part it reached, including the one whose OnPartAdded threw. A caller that handles the exception and tries again then gets duplicates in the export. A bulk add that throws should leave PrimaryItems, SecondaryItems or Parts as it was before the call, and the same exception should still reach the caller. Successful calls must behave as they do today. Anything an OnPartAdded override changed elsewhere need not be undone.

AddParts shows the problem most clearly. It walks parts.badj(), puts each BindingSource into Parts and then calls OnPartAdded for it. Nothing handles an exception from the hook or from the enumeration, so whatever was appended by then stays in Parts. That includes the part whose hook has just failed, because the append comes before the hook.

The collection methods have the same gap in a less direct form. Each AddByteItems overload hands the live PrimaryItems or SecondaryItems list to ConversionHelpers.AddAqfCollection, and AddKeyedItems hands SecondaryItems to AddKclFromPairs. These methods do nothing to restore the list if the helper throws. The helpers probably convert and append while they enumerate, in which case a bad element in the middle leaves the earlier ones in the list. I should confirm that in ConversionHelpers, but the protection is harmless if they already clean up after themselves.

Take Parts holding A, and a collection of B and C where the hook throws on C. Today Parts ends as A, B, C although the call failed, and a second call that succeeds makes it A, B, C, B, C. With the new behaviour Parts is back to just A after the failure, and the successful retry gives A, B, C. Similarly, if PrimaryItems is empty and the third of three certificates cannot be converted, the list probably keeps two entries today, whereas it will be empty again after the change.

One alternative is to fill a temporary list and copy it over at the end. That does not suit AddParts, because its comment promises that an override already finds the part in Parts when the hook runs, and ProtectedPackageWriter does override that hook. It would also give the ConversionHelpers methods an empty list instead of the real one, which would matter if they ever look at the existing entries. So I prefer to remember the count of the real list, let the append run against it, and cut the list back to that count if anything is thrown. On success, the order of entries and the timing of the hooks stay exactly as they are.

All six methods need the same few lines, so I put them in one private generic method, AddAllOrNone, which takes the target list and an Action that does the appending. It has to be generic because Parts holds BindingSource items while the other two lists hold WritableContent. It catches everything and uses a bare throw, so the caller receives the same exception object as before. The rollback relies on the action only appending, which is clearly true of the loop in AddParts and is what the names of the helpers suggest. I state that condition in the comment on the method.

The rollback has a limit in AddParts. If the hook for B has finished and the hook for C throws, B is removed from Parts, but whatever the hook for B recorded in the subclass remains. The base class cannot undo work it knows nothing about. I considered removing only the failing part, so that Parts would match the hooks that completed, but then a retry would still add B twice, which is the very fault I want to remove. The override in ProtectedPackageWriter should be checked to see whether it copes with running twice for the same part. A retry already runs it twice today, so this is no worse than before, and the comment on AddParts will say that such effects are not undone.

Methods that add a single item stay out of this, since they have no earlier elements of the same call to take back. Callers that pass good collections see no difference, because no signature changes and the same helpers receive the same arguments.

Tests should use a small subclass whose OnPartAdded throws on a chosen part. They should check that Parts returns to its earlier content, that entries present before the call survive, that the thrown exception is the same instance, and that the hook still finds its part in Parts. One more test should feed an AddByteItems overload a sequence that throws after its first element, and check that the count of the target list is unchanged.

@@ -162,7 +162,7 @@
 
 	public void AddByteItems(IMatchEnumerable<CertificateWrapper2> items)
 	{
-		ConversionHelpers.AddAqfCollection(PrimaryItems, items);
+		AddAllOrNone(PrimaryItems, () => ConversionHelpers.AddAqfCollection(PrimaryItems, items));
 	}
 
 	public void AddByteItem(DataSource item)
@@ -172,7 +172,7 @@
 
 	public void AddByteItems(IMatchEnumerable<DataSource> items)
 	{
-		ConversionHelpers.AddAqfCollection(PrimaryItems, items);
+		AddAllOrNone(PrimaryItems, () => ConversionHelpers.AddAqfCollection(PrimaryItems, items));
 	}
 
 	public void AddImageItem(CellReference2 item)
@@ -182,7 +182,7 @@
 
 	public void AddByteItems(IMatchEnumerable<CellReference2> items)
 	{
-		ConversionHelpers.AddAqfCollection(SecondaryItems, items);
+		AddAllOrNone(SecondaryItems, () => ConversionHelpers.AddAqfCollection(SecondaryItems, items));
 	}
 
 	public void AddShapeItem(ShapeItem item)
@@ -197,24 +197,46 @@
 
 	public void AddByteItems(IMatchEnumerable<ShapeItem> items)
 	{
-		ConversionHelpers.AddAqfCollection(SecondaryItems, items);
+		AddAllOrNone(SecondaryItems, () => ConversionHelpers.AddAqfCollection(SecondaryItems, items));
 	}
 
 	public void AddKeyedItems(ObjectIdentifier identifier, IMatchEnumerable<WritableContent> contents)
 	{
-		ConversionHelpers.AddKclFromPairs(SecondaryItems, identifier, contents);
+		AddAllOrNone(SecondaryItems, () => ConversionHelpers.AddKclFromPairs(SecondaryItems, identifier, contents));
 	}
 
 	/// <summary>
 	/// Each part is added to Parts before OnPartAdded runs, so an override already finds it in the
-	/// list.
+	/// list. If the call throws, Parts goes back to what it held before; whatever the hooks changed
+	/// elsewhere is not undone.
 	/// </summary>
 	public void AddParts(PartCollection parts)
 	{
-		foreach (BindingSource item in parts.badj())
-		{
-			Parts.Add(item);
-			OnPartAdded(item);
+		AddAllOrNone(Parts, () =>
+		{
+			foreach (BindingSource item in parts.badj())
+			{
+				Parts.Add(item);
+				OnPartAdded(item);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs append, which may only add to the end of target. If it throws, the entries it added are
+	/// removed again and the same exception goes on to the caller.
+	/// </summary>
+	private static void AddAllOrNone<T>(List<T> target, Action append)
+	{
+		int count = target.Count;
+		try
+		{
+			append();
+		}
+		catch
+		{
+			target.RemoveRange(count, target.Count - count);
+			throw;
 		}
 	}
 
